The reward popup carries traces of one reward into the next. After a month-card reward the icon stays 200 by 200 for whatever is shown next. A reward without a banner of its own keeps the previous banner, and a second show within a second is unlocked early by the first one's timer. Each reward kind is also its own copied branch, and child positions are looked up repeatedly. I want every show to look and lock as it would on a fresh popup, with each kind described in one place and each widget located once. Existing rewards must keep their icons and banners.

The popup decides its look through a long if/else chain on eventName. Almost every branch does the same two things: it loads an icon from some folder plus path, and it loads a banner from UI/Loots. Only the strings differ. The month-card branch does a third thing, setting the icon's sizeDelta to 200 by 200, and the final else does only one, leaving the banner alone. Those two exceptions are where the trouble sits, and the repetition around them makes them easy to overlook.

The root cause is that each branch writes only what it cares about and relies on the rest of the popup still being in its prefab state. That holds for the first reward on a new popup. It stops holding as soon as the same popup shows a second one, because nothing writes the icon size back and the fallback branch never touches the banner. The present comments admit both points.

A concrete pair shows it. First comes "AwardMonthCardEnd" with path "card": the icon loads from UI/UIPartyMain/Lottery/card, its size becomes 200 by 200, and the banner becomes UI/Loots/2_huodejinbi_9. Then comes a null event name with path "stone". Today the icon loads from UI/UIPartyMain/Materia/stone, but it is still drawn at 200 by 200 under the month-card banner. With the new code the second show takes the icon from the same Materia path, goes back to the prefab's icon size, and puts back the prefab's banner sprite.

The null case is no corner case. The lottery code calls SetMateriaShow with null as the event name and turns on the jump button for a ten-draw, so the fallback look is in regular use. That caller adds the component right before using it, so it probably gets a clean popup each time and sees no difference. The stale look needs a popup that is shown more than once.

I could patch the two symptoms by resetting the size and the banner just above the chain. That would work, but it leaves a dozen near-identical branches, and the next kind with a special need would get its own side effect and its own reset. I prefer to describe each kind as data: an icon folder, a banner and an optional icon size. One short piece of code then applies all three every time, so no kind can forget one of them.

I considered a helper that takes the folder and banner and is called from each branch. It shortens the branches but keeps the chain, and the month card would still need an extra statement beside its call. A table also puts all the event names in one column, where a missing or duplicated one is easy to spot. The full resource paths stay whole in the table, so searching for a folder or a banner name still finds them.

The chain compares strings exactly, and a Dictionary with its default comparer does the same, so case and spelling matter as before. The three AwardLotteryPointsEnd names that share one branch today become three entries with the same folder and the same 2_huodejinbi_7 banner. That repeats a little text, but keeps the lookup a plain one with no prefix matching, which would quietly accept names that fall through to the default now.

Null needs care. The comparison with == accepts a null event name and simply falls to the last else, whereas TryGetValue throws on a null key. The condition therefore tests for null first and picks the default look without asking the dictionary. Skipping that test would break the ten-draw and single-draw lottery popups at once. An unknown or empty name goes through the lookup, is not found, and ends at the same default.

The defaults have to come from the prefab and not from constants, since I do not know which size its icon has and should not guess. Awake already finds the icon, so it is the natural moment to record the icon's sizeDelta and the banner's sprite, before any reward has changed them. This assumes the component wakes on an untouched popup. Adding a second copy of the component to a popup that has already been used would record the used state, but it would also wire the buttons twice, so I do not treat that as supported use.

Recording the banner means finding its Image in Awake, which makes the lookup at child 1, grandchild 0 inside SetMateriaShow redundant. The jump button has the same weakness: child 2 is looked up in Awake, again in OnDestroy and again when its visibility is set. I keep references to both. OnDestroy then takes the listener off the very button it was put on, and it no longer needs the hierarchy to be unchanged by that time.

The lock has the same fault as the look. SetMateriaShow disables the main button and schedules OnClickWait one second later, but an earlier schedule keeps running. If one show happens at time 0 and another at 0.6 seconds, the first timer fires at 1.0 and unlocks the button only 0.4 seconds into the second reward. Cancelling the pending call before scheduling the new one moves the unlock to 1.6, a full second after the second show. For a single show there is nothing to cancel and the delay is still one second.

Because both the schedule and the cancel refer to OnClickWait by its name in a string, renaming the method would now affect two places, and the comment on it should say so. The header comment also has to mention the table and the recorded prefab state, and it should speak of widgets, not only texts, as what SetMateriaShow needs from Awake.

What callers of a fresh popup get stays the same: the same icon path for each event name, the same banner, and 200 by 200 only for the month card. The icon's size is now written on every show, but for other kinds the value is the one the prefab already had. The banner still gets SetNativeSize afterwards. If the prefab carries no banner sprite at all, the default look simply puts that empty sprite back.

Tests should pin each event name to its folder and banner, including all three lottery-points names, and check that null, an empty string and an unknown name all use the Materia folder without throwing. A month card followed by "AwardCoinEnd" should end with the prefab's icon size and the 2_huodejinbi_1 banner; followed by null, it should end with the prefab's banner. Two shows 0.6 seconds apart should leave the main button locked at 1.2 seconds and unlocked after 1.6. Destroying the popup should also raise no error once the jump button has been wired.

@@ -2,10 +2,13 @@
  * Shows one reward popup with an icon, a name, an "x N" count and a banner image chosen by the
  * event name passed to SetMateriaShow. Awake finds the child widgets by fixed hierarchy positions
  * and wires the main button to dismissal and the third child's button to the lottery jump.
- * SetMateriaShow must come after Awake, since it writes to the texts Awake found, and it locks the
+ * The looks table gives each known event name its icon folder, banner and, if needed, icon size;
+ * every show starts from the icon size and banner that Awake recorded from the prefab.
+ * SetMateriaShow must come after Awake, since it writes to the widgets Awake found, and it locks the
  * main button for one second. Dismissing hides the popup and, only when an event name was given,
  * destroys it and raises that event with true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Tool;
@@ -19,6 +22,40 @@
         Text texName;
         Text texNum;
         string mEventName;
+        Button jumpBtn;
+        Image texBanner;
+        // The prefab's own icon size and banner, recorded in Awake before any reward changes them.
+        Vector2 prefabIconSize;
+        Sprite prefabBanner;
+
+        // How one kind of reward looks; without a banner or an icon size the prefab's own is used.
+        class RewardLook
+        {
+            public string iconFolder;
+            public string banner;
+            public Vector2? iconSize;
+        }
+
+        // For event names missing from looks, including null.
+        static readonly RewardLook defaultLook = new RewardLook { iconFolder = "UI/UIPartyMain/Materia/" };
+
+        // Keyed by the exact event name passed to SetMateriaShow.
+        static readonly Dictionary<string, RewardLook> looks = new Dictionary<string, RewardLook>
+        {
+            { "AwardDegianEnd", new RewardLook { iconFolder = "UI/UIPartyMain/Materia/", banner = "UI/Loots/1_zi_7" } },
+            { "AwardLotteryEnd", new RewardLook { iconFolder = "UI/UIPartyMain/Lottery/", banner = "UI/Loots/1_zi_6" } }, //轮回抽奖
+            { "AwardCoinEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_1" } }, //获取金币
+            { "AwardDiamondEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_2" } }, //获取钻石
+            { "AwardPowerEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_3" } }, //获取体力
+            { "AwardBattleEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_6" } }, //获取魅力
+            { "AwardLoveEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_4" } }, //获取友情
+            { "AwardIgoldEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_5" } }, //获得金/银牌
+            { "AwardLotteryPointsEndlottery_points_heart", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_7" } },
+            { "AwardLotteryPointsEndlottery_points_diamond", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_7" } },
+            { "AwardLotteryPointsEndlottery_points_activity", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_7" } },
+            { "AwardMonthCardEnd", new RewardLook { iconFolder = "UI/UIPartyMain/Lottery/", banner = "UI/Loots/2_huodejinbi_9", iconSize = new Vector2(200, 200) } }, //月卡
+            { "AwardCompetitionEnd", new RewardLook { iconFolder = "UI/UIPartyMain/UITask/", banner = "UI/Loots/2_huodejinbi_8" } }, //首登豪礼
+        };
 
         void Awake()
         {
@@ -33,22 +70,22 @@
             // The icon sits at child 1, grandchild 2; child 1, grandchild 0 holds the banner set
             // in SetMateriaShow.
             texMateria = transform.GetChild(1).GetChild(2).GetComponent<Image>();
+            texBanner = transform.GetChild(1).GetChild(0).GetComponent<Image>();
+            prefabIconSize = texMateria.rectTransform.sizeDelta;
+            prefabBanner = texBanner.sprite;
 
             //音效：当获得奖励出现的时候播放“得到奖励”的音效（Win） 
             PlaySounds.Instance.PlayBtnSounds(27);
 
             // Child 2 holds the jump button, which SetMateriaShow shows only for lottery rewards.
-            GameObject mGameObject = transform.GetChild(2).GetComponent<Button>().gameObject;
-            mGameObject.GetComponent<Button>().onClick.AddListener(OnClickJump);
+            jumpBtn = transform.GetChild(2).GetComponent<Button>();
+            jumpBtn.onClick.AddListener(OnClickJump);
         }
 
         void OnDestroy()
         {
             materiaBtn.onClick.RemoveListener(OnClickDestroy);
-            // Child 2 is looked up again here, so the hierarchy must be unchanged when the popup
-            // is destroyed.
-            GameObject mGameObject = transform.GetChild(2).GetComponent<Button>().gameObject;
-            mGameObject.GetComponent<Button>().onClick.RemoveListener(OnClickJump);
+            jumpBtn.onClick.RemoveListener(OnClickJump);
         }
 
         void OnClickJump()
@@ -77,7 +114,7 @@
         /// </summary>
         void OnClickWait()
         {
-            // Reached only through the Invoke by method name in SetMateriaShow, so renaming this
+            // SetMateriaShow both schedules and cancels this by method name, so renaming this
             // method stops the button from ever unlocking.
             materiaBtn.interactable = true;
         }
@@ -89,86 +126,22 @@
             // For num 3 the count reads "x 3".
             texNum.text = "x " + num;
             texName.text = name;
-            transform.GetChild(2).gameObject.SetActive(isLottery);
-            Image zi = transform.GetChild(1).GetChild(0).GetComponent<Image>();
-            // Each known event name picks the icon folder and the banner sprite; the comparisons
-            // are exact, so any other name, including null, uses the Materia folder and leaves the
-            // banner sprite as it was.
-            if (eventName == "AwardDegianEnd")
+            jumpBtn.gameObject.SetActive(isLottery);
+            // A dictionary lookup throws on a null key, so null goes straight to the default look.
+            RewardLook look;
+            if (eventName == null || !looks.TryGetValue(eventName, out look))
             {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Materia/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/1_zi_7");
+                look = defaultLook;
             }
-            //轮回抽奖
-            else if (eventName == "AwardLotteryEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Lottery/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/1_zi_6");
-            }
-            //获取金币
-            else if (eventName == "AwardCoinEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_1");
-            }
-            //获取钻石
-            else if (eventName == "AwardDiamondEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_2");
-            }
-            //获取体力
-            else if (eventName == "AwardPowerEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_3");
-            }
-            //获取魅力
-            else if (eventName == "AwardBattleEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_6");
-            }
-            //获取友情
-            else if (eventName == "AwardLoveEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_4");
-            }
-            //获得金/银牌
-            else if (eventName == "AwardIgoldEnd")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_5");
-            }
-            else if (eventName == "AwardLotteryPointsEndlottery_points_heart" || eventName == "AwardLotteryPointsEndlottery_points_diamond" || eventName == "AwardLotteryPointsEndlottery_points_activity")
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-                zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_7");
-            }
-            //月卡
-            else if (eventName == "AwardMonthCardEnd")
-            {
-                 texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Lottery/" + path);
-                 // Only the month-card icon is forced to 200 by 200, and nothing here resets that
-                 // size for later rewards shown on the same popup.
-                 texMateria.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-                 zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_9");
-            }
-            //首登豪礼
-            else if (eventName == "AwardCompetitionEnd")
-			{
-				texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/UITask/" + path);
-				zi.sprite = HttpInitCreat.LoadSprite("UI/Loots/2_huodejinbi_8");
-			}
-            else
-            {
-                texMateria.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Materia/" + path);
-            }
+            texMateria.sprite = HttpInitCreat.LoadSprite(look.iconFolder + path);
+            texMateria.rectTransform.sizeDelta = look.iconSize ?? prefabIconSize;
+            texBanner.sprite = look.banner != null ? HttpInitCreat.LoadSprite(look.banner) : prefabBanner;
             // The banner is sized to its sprite, and the main button stays locked for one second
             // until OnClickWait re-enables it, so an early tap cannot dismiss the popup.
-            zi.SetNativeSize();
+            texBanner.SetNativeSize();
             materiaBtn.interactable = false;
+            // An unlock still pending from an earlier show would cut this second short.
+            CancelInvoke("OnClickWait");
             Invoke("OnClickWait", 1);
         }
     }
